When saving a new custom step fails partway, the undo is incomplete. If the step goes into categories that already exist and its authorization object cannot be registered, the step's category data entry stays behind with no step attached. If one part of the undo fails, the remaining parts are skipped and the caller sees the undo's error instead of the reason the save failed. A failed create should remove everything it added, attempting every part of the undo. The caller should always get the original exception, with any leftovers the undo could not remove recorded on it.

Creating a step touches the category server, then the authorization server, then the designer tables. Only the designer rows have a transaction. The other two are undone by hand in CreateNewCustomStep, in two separate catch blocks that do not agree on what needs undoing, and that disagreement is where the trouble starts.

The first catch block covers the category and authorization phase. It deregisters the authorization object if there is one, then calls RollbackCategories only when categoryList.Count is greater than zero. The stack holds only categories this call actually added, so an empty stack means that this call added no category. It does not mean the category phase did nothing, because by the time AuthorizeItem runs the step's Guid has already been attached to the leaf as category data.

Take a step with path "Bank\Loans" where both categories exist. The category phase returns the Loans category, the stack is empty, and AuthorizeItem throws. Under the present lines authObject is null, so nothing is deregistered, and the count is 0, so RollbackCategories is skipped. The entry carrying the new Guid stays on Loans. Nothing refers to it any more, since the designer rows are never written.

That leftover probably does harm later. A retry generates a fresh Guid and most likely adds a second entry with the same step name to the same category. Any rights check that goes through entries by name would then also meet the orphan, which has no authorization object of its own. I would have to check how the server answers in that case, but the orphan is wrong whatever the answer is.

The second catch block gets this right: it calls RollbackCategories even with an empty stack, and its comment says so. Its weakness is the ordering of failures. RollbackAuthorization runs first and unprotected, so if it throws, RollbackCategories never runs and the trailing throw is never reached. The caller gets an error about deregistering an object and learns nothing about the insert that really failed.

A second example shows that. The path "Bank\Loans" is entirely new, the stack holds Bank and Loans, the designer insert throws, and deregistering fails as well. Today the data entry and both categories remain, and the deregistration error is what escapes. With the new lines the deregistration failure is noted, then the data entry, Loans and Bank are each removed in that order, and the insert's exception is rethrown.

RollbackCategories has the same problem inside it. DeleteCategoryData comes before the loop, so an exception there leaves every new category in place, and a failure on one category leaves the ones below it on the stack. This matters when creation stops between segments, because the step's data entry has not been added yet and the method still tries to delete it. I do not know whether the server complains about a missing entry, so the category deletions must not depend on it.

I want one routine that both catch blocks call, so there is one rule for what gets undone. It needs to know whether the data entry was added, and cat already tells me: the local is assigned only when CreateCategory returns a category, and that method attaches the entry before returning one. So cat != null is the right signal, and I do not need another flag. I will state that guarantee in the summary of CreateCategory, because the rollback now relies on it.

Simply removing the count check from the first catch block would be smaller, but too blunt. When the custom root is missing, CreateCategory returns null having changed nothing, and the method throws its own error about creating the category. An unconditional rollback would then open a connection and try to delete an entry that never existed. The condition therefore becomes that either the entry was added or the stack is not empty. The null root case still undoes nothing.

For the failures themselves, each undo step runs through a small wrapper that catches the exception and keeps a short text naming the item and the message. The whole call to RollbackCategories is wrapped too, since getting the connection can fail before any single deletion is tried. Catching everything is acceptable here because a more important exception is already on its way out of the method.

Swallowing those failures without a trace would only trade one problem for another, since somebody has to remove what is left. I considered throwing an AggregateException, but that would change the type the caller receives, for example when the cause is an AuthenticationException for missing create rights. Instead I put the texts into the Data dictionary of the original exception under the key "RollbackFailures". A plain joined string is safe to serialize there, and the key is absent when the undo succeeds.

The first catch block also ends in throw ex, which restarts the stack trace at that line and hides where in the category or authorization work the exception arose. A bare throw keeps it, as the second block already does. The authorization object still goes before the categories, because it is parented to the leaf category's object, and the stack still gives children before parents. Continuing to a parent after its child could not be deleted is a judgement call, but everything on the stack was created by this very call, so all of it is meant to go.

A successful save runs none of this. CustomStepIconTests calls SaveCustomStep and gets a result back, and that result is built the same way as before. GetUniqueIdentifier, which the wizard code uses, is not involved. All signatures I touch are private.

Tests should pin down three things, probably against real or substituted servers, because the connections come from static calls. A create into existing categories whose authorization step throws must leave no data entry with the step's name, and the existing categories must survive. A create whose designer insert fails while deregistering also fails must still remove the entry and the new categories, and must surface the insert's exception with "RollbackFailures" filled. And a missing custom root must still give the present category error without that key.

@@ -5,7 +5,8 @@
  * updates the step when one with the same ToolboxPath and Name exists. Otherwise it creates one in
  * a fixed order: category chain and category data first, then an authorization object, then the
  * designer rows in one transaction. Category and authorization work is rolled back if a later
- * phase throws. A delete checks rights, removes the designer rows in a transaction, and then
+ * phase throws, and the caller always gets the exception that stopped the create, not one raised
+ * by the rollback. A delete checks rights, removes the designer rows in a transaction, and then
  * removes the step's authorization object, category data and any emptied categories.
  */
 using System;
@@ -210,7 +211,8 @@
         /// <summary>
         /// One new Guid ties the step together: it becomes the category data value, the
         /// authorization object's id and the designer wizard's Guid. The stack receives only
-        /// categories this call actually added.
+        /// categories this call actually added, so an empty stack does not mean that there is
+        /// nothing to undo: the step's category data may already sit in an existing category.
         /// </summary>
         private void CreateNewCustomStep(ICustomStep customStep)
         {
@@ -241,21 +243,15 @@
 
                 // The authorization object is parented to the leaf category's authorization
                 // object, so the category must exist before this call.
+                // If it throws, the step's category data already exists and has to be undone.
                 authObject = AuthorizeItem(stepGuid, cat.Guid, customStep.Name);
             }
             catch (Exception ex)
             {
-                if (authObject != null)
-                {
-                    RollbackAuthorization(authObject);
-                }
-                //Anything that was in the list. Should contain only Categories that were created.
-                if (categoryList.Count > 0)
-                {
-                    RollbackCategories(categoryList, stepGuid.ToString());
-                }
-
-                throw ex;
+                // A category is only returned once the step's category data has been added.
+                RollbackNewCustomStep(ex, authObject, cat != null, categoryList, stepGuid.ToString());
+
+                throw;
             }
 
 
@@ -281,18 +277,11 @@
                 });
             }
             }
-            catch
+            catch (Exception ex)
             {
                 // Undo the authorization object and category work done above so nothing is left
                 // behind when the designer rows could not be written.
-                if (authObject != null)
-                {
-                    RollbackAuthorization(authObject);
-                }
-
-                // This runs even when the stack is empty, in which case it only removes the step's
-                // category data by its Guid string.
-                RollbackCategories(categoryList, stepGuid.ToString());
+                RollbackNewCustomStep(ex, authObject, cat != null, categoryList, stepGuid.ToString());
 
                 throw;
             }
@@ -732,7 +721,9 @@
         /// <summary>
         /// Walks from the root "Custom" category under "Workflow\Steps" down the path, creating
         /// segments as needed, and then attaches the step's Guid to the leaf as XML category data
-        /// named after the step. It returns null, changing nothing, when the root is missing.
+        /// named after the step. It returns null, changing nothing, when the root is missing. A
+        /// category is returned only after the category data has been added, which the rollback of
+        /// a failed create relies on.
         /// </summary>
         private Category CreateCategory(string categoryPath, string stepName, Guid stepGuid, Stack<Category> categoryList)
         {
@@ -976,21 +967,26 @@
 
         /// <summary>
         /// Undoes the category phase of a create. The stack order means each child is deleted
-        /// before its parent.
-        /// </summary>
-        private void RollbackCategories(Stack<Category> categories, string stepData)
+        /// before its parent. With an empty stack only the step's category data is removed. Each
+        /// deletion is attempted even when an earlier one failed, and what could not be deleted
+        /// is added to the failures.
+        /// </summary>
+        private void RollbackCategories(Stack<Category> categories, string stepData, List<string> failures)
         {
             var catServer = ServerConnectionClass.GetBaseApi<CategoryServer>();
             using (catServer.Connection)
             {
                 // The step's category data (its Guid) is removed before the categories, so
                 // the leaf is empty when it is deleted.
-                catServer.DeleteCategoryData(stepData, CategoryServer.dataType.XML);
+                TryRollbackStep(
+                    "Category data " + stepData,
+                    () => catServer.DeleteCategoryData(stepData, CategoryServer.dataType.XML),
+                    failures);
 
                 while (categories.Count > 0)
                 {
                     var cat = categories.Pop();
-                    catServer.DeleteCategory(cat);
+                    TryRollbackStep("Category " + cat.Name, () => catServer.DeleteCategory(cat), failures);
                 }
             }
         }
@@ -1004,6 +1000,58 @@
             using (authClient.Connection)
             {
                 authClient.Deregister(customStepAuthObject);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the authorization and category work of a create that was stopped by the given
+        /// exception. It does not throw for a failed undo step, so the caller can rethrow the
+        /// cause; what could not be undone is stored in the cause's Data under
+        /// "RollbackFailures".
+        /// </summary>
+        private void RollbackNewCustomStep(Exception cause, AuthorizationObject authObject, bool categoryDataAdded, Stack<Category> categoryList, string stepData)
+        {
+            var failures = new List<string>();
+
+            // The authorization object is parented to the leaf category's object, so it is
+            // removed before the categories.
+            if (authObject != null)
+            {
+                TryRollbackStep(
+                    "Authorization object " + stepData,
+                    () => RollbackAuthorization(authObject),
+                    failures);
+            }
+
+            // The category data can exist without any new category, when the whole path was
+            // already there. When neither exists the category phase changed nothing.
+            if (categoryDataAdded || categoryList.Count > 0)
+            {
+                TryRollbackStep(
+                    "Categories of " + stepData,
+                    () => RollbackCategories(categoryList, stepData, failures),
+                    failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                cause.Data["RollbackFailures"] = string.Join(Environment.NewLine, failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one undo step and records its failure instead of throwing, so the steps after it
+        /// still run and the exception that caused the rollback is not replaced.
+        /// </summary>
+        private static void TryRollbackStep(string item, Action rollbackStep, List<string> failures)
+        {
+            try
+            {
+                rollbackStep();
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{item}: {ex.Message}");
             }
         }
         #endregion private methods
